Predicates built from a MultiDuration always use the same parameter names, so a query cannot filter on two different sets of durations: both predicates ask for @Begin0 and @End0 with different values. Callers that give a begin and an end property should be able to keep the parameter names of each predicate distinct. Existing calls must keep producing exactly the names they produce today.

The loop over multiDuration.Durations names its parameters "@Begin" + index and "@End" + index. The index keeps the ranges of one predicate apart, and the comment there claims that names never clash. That is only true within a single call. Nothing in the name depends on which predicate is being built, so every call starts again from the same names.

Suppose a query should restrict signals to one set of durations and also to a second set, with one range in each. Today both calls return a predicate around @Begin0 and @End0, and each returns its own values for them. Once the two are joined in one query, the same name stands for two values, and the query either fails or filters on the wrong range, depending on how the parameters are bound. With my change the caller can pass "Signal" for the first set and "Event" for the second. The names become @SignalBegin0 and @SignalEnd0 for one, and @EventBegin0 and @EventEnd0 for the other, so both predicates can share a query.

I add an overload with a sixth argument, parameterPrefix, and let the five-argument method delegate to it with string.Empty. An optional argument on the existing method would be shorter, but it would change the compiled signature, and the signal storage code that passes "C.BeginTime" and "C.EndTime" probably lives in another assembly. A running counter across calls would also separate the names, but it would make the query text differ from call to call, and it would change the names that existing callers get. A prefix chosen by the caller keeps the names predictable. A signal with a single time property can use the new overload too, by passing that property as both begin and end, because the overlap test then asks whether that one time lies inside the range.

With an empty prefix, "@" + parameterPrefix + "Begin" + index gives @Begin0 for the first range and @Begin2 for the third, exactly as now. A null prefix behaves like an empty one, because string concatenation treats null as empty. Two prefixes that differ only in case may still collide if the database compares parameter names without regard to case, so the caller should choose clearly different ones. The prefix also has to be valid inside a parameter name, which the parameter's documentation states. The comment about names never clashing has to be narrowed, since uniqueness across predicates now rests on the prefix.

A test should pin down that the five-argument call still yields @Begin0 and @End0 for a single range. It should also build two predicates with different prefixes and check that their sets of parameter names are disjoint, and that each predicate text mentions exactly the names in its own queryParams. That last check matters because the condition and the QueryParameter entries probably both read beginParamName and endParamName, and they must stay in step.

@@ -20,6 +20,27 @@
 		public static void BuildMultiDurationPredicate(out string predicate, out ICollection<QueryParameter> queryParams,
 			MultiDuration multiDuration, string signalBeginProperty, string signalEndProperty)
 		{
+			BuildMultiDurationPredicate(out predicate, out queryParams, multiDuration, signalBeginProperty,
+				signalEndProperty, string.Empty);
+		}
+
+		/// <summary>
+		///     Builds a predicate usable in a query from a multi duration instance out of two properties,
+		///     with prefixed parameter names so that several such predicates can be combined in one query.
+		///     For a signal with a single time property, pass that property as both begin and end.
+		/// </summary>
+		/// <param name="predicate">The predicate.</param>
+		/// <param name="queryParams">The query parameters.</param>
+		/// <param name="multiDuration">Duration of the multi.</param>
+		/// <param name="signalBeginProperty">The signal begin property.</param>
+		/// <param name="signalEndProperty">The signal end property.</param>
+		/// <param name="parameterPrefix">
+		///     The prefix of the parameter names, without the leading @. It must be valid inside a parameter
+		///     name and differ for each predicate of the same query.
+		/// </param>
+		public static void BuildMultiDurationPredicate(out string predicate, out ICollection<QueryParameter> queryParams,
+			MultiDuration multiDuration, string signalBeginProperty, string signalEndProperty, string parameterPrefix)
+		{
 			// A non-flat input is replaced by a new flattened instance built from its durations,
 			// so the argument itself is never flattened here.
 			if (!multiDuration.Flat)
@@ -33,10 +54,11 @@
 			var parameters = new List<QueryParameter>();
 			foreach (var duration in multiDuration.Durations)
 			{
-				// Each duration gets its own pair of indexed parameters, so the third range is
-				// bound as @Begin2 and @End2 and names never clash.
-				var beginParamName = "@Begin" + index;
-				var endParamName = "@End" + index;
+				// Each duration gets its own pair of indexed parameters, so without a prefix the
+				// third range is bound as @Begin2 and @End2. Names never clash within one
+				// predicate; the prefix keeps them apart between predicates of the same query.
+				var beginParamName = "@" + parameterPrefix + "Begin" + index;
+				var endParamName = "@" + parameterPrefix + "End" + index;
 				// This is an overlap test: a signal matches when it begins no later than the range
 				// end and ends no earlier than the range begin. Touching endpoints count as a
 				// match.
